The Bluetooth tests record the service's events in a shared list. The handlers append to it under a lock, because the service raises events on its own threads. Most of the tests, though, read, count, enumerate and clear that list without the lock. This happens while reconnects, scan timeouts and cancels can still be firing. Those reads can throw "collection was modified" or see a half-written list, so the tests can fail or pass by timing alone.

Every read and clear of the event list should be safe against concurrent handlers. The link-loss test should also confirm that the loss is reported before the reconnect's success.

Every handler that Start attaches appends to session.Events inside lock (events). That is deliberate, since BluetoothTurnedOff, ScanningFinnished, ConnectingFinnished and DeviceDisconnected are raised by the service and the adapter, not by the test thread. The one helper that reads the list, Saw, takes the same lock before calling Contains. Everywhere else the tests touch session.Events directly: Clear in the scan test, Where in the failed/canceled test, Last in the user-disconnect test, and Count and Contains in the two link-lost tests.

Those direct accesses are the weakness. A List<string> is not safe to enumerate while another thread adds to it. The worst case is B5_LinkLost_ReconnectsAutomaticallyOrFails. It polls session.Events.Count(e => e == "Success") inside TestHost.WaitUntil at exactly the moment the service is reconnecting and about to raise the second Success. If the add lands mid-enumeration, the enumerator throws InvalidOperationException out of the wait lambda and the test fails for a reason unrelated to Bluetooth. Clear in B2 has the same problem from the other side. The first Clear runs right after StopScanningForDevices, and a late scan-finished handler may still be adding. Clearing and adding at once can corrupt the list's count and array.

The fix belongs in the test file, not the service. The file already chose a lock on the list itself as its discipline, so the right move is to finish applying it rather than switch to a concurrent collection. Switching would change the Session record's shape and the meaning of the handlers' locks. Keeping List<string> also keeps Saw as it is.

I add three small helpers next to Saw, each taking the same lock. EventsOf returns a copy of the list, which callers can then enumerate, filter or index at leisure. CountOf counts how often a named event fired, which is what the link-lost tests poll on. ClearEvents empties the list. I avoid naming the counter plain Count. An unqualified static Count in the class would make later code harder to read next to LINQ's Count on Commands, so CountOf states the intent.

Then each unlocked access goes through a helper. In B2, both session.Events.Clear() calls become ClearEvents(session). In B3, the ordered check reads EventsOf(session).Where(e => e != "scan finished"). The existing comment about filtering scan finished stays true. In B5_DisconnectByTheUser, the last-event check reads EventsOf(session).Last(). In the two link-lost tests, the Success polling uses CountOf(session, "Success"), and Assert.Contains runs against a snapshot.

Take B5_LinkLost as an example. Today, if the list holds "Success", "LostConnection" and the service adds the second "Success" while Count is walking it, the lambda throws instead of returning false. With CountOf, the lambda either sees two entries and returns false, or sees three and returns true once the count of Success reaches 2. In B3, a canceled connect may still be unwinding when the assertion runs. Today Where enumerates the live list lazily inside Assert.Equal. Now it enumerates a copy holding "Failed", "difficulties", "Canceled", plus any scan-finished entries that are filtered out, so the comparison is stable.

While the link-lost test has a snapshot in hand, I sharpen it a little. The comment there says the drop reports LostConnection and then the service reconnects and reports a second Success. Today it only checks that LostConnection appears somewhere. I take one snapshot and assert that the index of LostConnection is below the last index of Success. An out-of-order report, where the reconnect's Success is raised before the loss, would then fail the test. This relies only on what the existing comment already promises, and it reads the same snapshot, so it cannot race with the handlers either.

Some things stay as they are. Saw is unchanged and remains the way to ask whether an event fired at all. The Session record keeps List<string> Events, so nothing outside these helpers needs a new type. No assertion is dropped or loosened: each check compares the same values as before, only against a consistent view of the list. The B2 flow of stopping, clearing, rescanning with a 300 ms timeout and turning the radio off keeps its steps and order.

Edge cases: EventsOf(session).Last() still throws on an empty list, just as before. In the user-disconnect test the list cannot be empty after a successful connect and disconnect, so that behaviour is fine and the failure would stay loud. A snapshot can be stale by the time it is asserted on, but every assertion that uses one runs after the event it looks for has been awaited through WaitUntil or an awaited call, so staleness can only add later events. The B3 and disconnect checks, which care about order or the last entry, run after the awaited operations have returned.

Other lists in the file, such as written in the write-queue test and the toys' Commands, are a separate matter with their own owners, and I leave them alone. This change is only about the event list whose lock the file already established.

@@ -75,6 +75,31 @@
         lock (session.Events) return session.Events.Contains(name);
     }
 
+    /// <summary>
+    /// Copies the events under the lock the handlers take, so a test can enumerate the copy while
+    /// the service may still be raising events on another thread.
+    /// </summary>
+    private static List<string> EventsOf(Session session)
+    {
+        lock (session.Events) return session.Events.ToList();
+    }
+
+    /// <summary>
+    /// Counts how often the named event fired, under the handlers' lock.
+    /// </summary>
+    private static int CountOf(Session session, string name)
+    {
+        lock (session.Events) return session.Events.Count(e => e == name);
+    }
+
+    /// <summary>
+    /// Empties the events under the handlers' lock, so a late event cannot race the clear.
+    /// </summary>
+    private static void ClearEvents(Session session)
+    {
+        lock (session.Events) session.Events.Clear();
+    }
+
     [Fact]
     public void B1_ConfigureBluetooth_RegistersAdapterStorageAnalyticsAndService()
     {
@@ -108,7 +133,7 @@
         Assert.False(session.Bluetooth.IsScanning);
         Assert.True(Saw(session, "scan finished"));
 
-        session.Events.Clear();
+        ClearEvents(session);
         // With a 300 ms scan timeout the next scan ends by itself and reports scan finished
         // without a stop call.
         session.Host.Get<IAdapter>().ScanTimeout = 300;
@@ -118,7 +143,7 @@
 
         // With the radio off, a scan raises the off event and scanning never starts.
         StandInRadio.SetBluetooth(false);
-        session.Events.Clear();
+        ClearEvents(session);
         await session.Bluetooth.ScanForDevices();
         Assert.True(Saw(session, "off"));
         Assert.False(session.Bluetooth.IsScanning);
@@ -164,7 +189,7 @@
         Assert.Equal(ConnectionResult.Canceled, await connecting);
         // Scan finished may fall anywhere in the list, so it is filtered out before the order is
         // checked.
-        Assert.Equal(new[] { "Failed", "difficulties", "Canceled" }, session.Events.Where(e => e != "scan finished"));
+        Assert.Equal(new[] { "Failed", "difficulties", "Canceled" }, EventsOf(session).Where(e => e != "scan finished"));
         Assert.False(session.Bluetooth.IsDeviceConnected);
     }
 
@@ -284,7 +309,7 @@
         await session.Bluetooth.DisconnectFromDevice();
 
         // The disconnect reports its reason as the last event.
-        Assert.Equal("UserDisconnected", session.Events.Last());
+        Assert.Equal("UserDisconnected", EventsOf(session).Last());
         Assert.False(session.Bluetooth.IsDeviceConnected);
         Assert.IsType<MobileDevice>(session.Vibrator.Device);
         // A stop reaches the toy before its link is closed.
@@ -304,8 +329,11 @@
         // Dropping the link reports LostConnection, then the service reconnects by itself and
         // reports a second Success.
         StandInRadio.DropLink(duo);
-        await TestHost.WaitUntil(() => session.Events.Count(e => e == "Success") == 2);
-        Assert.Contains("LostConnection", session.Events);
+        await TestHost.WaitUntil(() => CountOf(session, "Success") == 2);
+        var reported = EventsOf(session);
+        Assert.Contains("LostConnection", reported);
+        // The loss is reported before the reconnect's Success, not after it.
+        Assert.True(reported.IndexOf("LostConnection") < reported.LastIndexOf("Success"));
         Assert.IsType<BluetoothVibratorDevice>(session.Vibrator.Device);
         Assert.True(session.Bluetooth.IsDeviceConnected);
 
@@ -335,7 +363,7 @@
         // that none did.
         await Task.Delay(300);
 
-        Assert.Equal(1, session.Events.Count(e => e == "Success"));
+        Assert.Equal(1, CountOf(session, "Success"));
         Assert.IsType<MobileDevice>(session.Vibrator.Device);
     }
 
